The marker searches in the text helpers (text between two markers, after a marker, up to a marker) only match character by character. A page that writes "SERVIÇO:" where the importer asks for "Serviço:", or breaks a line inside a two-word marker, counts as not having the marker: the result is empty or, for the "up to" search, silently the whole text. Importers should be able to ask, call by call, for a search that ignores case and differences in the amount or kind of blanks. Accents still count. Calls that don't ask for it must give exactly what they give today.

All three marker helpers come down to an ordinal IndexOf. StringApos looks for the marker and skips marcador.Length characters, StringAte cuts at the position found, and StringEntre uses StringApos for the opening marker and its own IndexOf for the closing one. Ordinal comparison is strict about case and about every blank, so a label that differs from the marker only in layout is treated as absent.

What makes this awkward is how absence is reported. StringApos and StringEntre answer with an empty string, which looks the same as a field that is really empty. StringAte is worse, since it hands back the whole text: asking for what comes before "Unidade:" in "Escavação UNIDADE: m3" returns the entire string, unit included, and nothing tells the importer that the cut did not happen.

The composition importer already searches for labels such as "Serviço:" and "Unidade:", which are typical of text whose capitals and line breaks depend on the source layout. An importer could upper-case the text first, but then the extracted description loses its original case. Collapsing blanks beforehand also changes the result, not just the search. The tolerance belongs in the matching, so that the returned piece is still cut from the untouched text.

I want this to be an option and not the new behaviour. The EMBASA importer cuts at "   C", where the three blanks are clearly meant to tell a column gap from an ordinary word starting with C. On "TUBO DE COBRE   C 10" the strict search gives "TUBO DE COBRE"; a tolerant one would accept the single blank before COBRE and give "TUBO DE". So each of the three methods takes a trailing optional tolerante that defaults to false, and existing calls with two or three arguments compile and behave as before.

A StringComparison parameter would be the more obvious choice, but it only solves half the problem: no comparison value lets one blank match a line break. The culture-aware values would also be unsafe here, because they can match a stretch whose length differs from the marker's, and StringApos relies on that length. A plain bool with one defined meaning leaves less room for misuse.

The length question comes back with flexible blanks, so the search has to report both where the match starts and how long it is. I put that in one private helper, PosicaoMarcador, with the length as an out value. Take "Preço  Unitário: 10", with two blanks, and the marker "Preço Unitário:". Today StringApos returns "". The tolerant search matches 16 characters although the marker has 15, and returns " 10"; skipping marcador.Length would have left ": 10". StringEntre and StringAte need only the position and discard the length.

For the tolerant pattern I split the marker at its runs of blanks, escape each piece and join the pieces with \s+. The escaping matters because markers may contain dots, parentheses or slashes that must stay literal. Splitting keeps empty pieces at the ends, so a marker ending in a blank still requires at least one blank in the text, and a marker made only of blanks matches any run of them. One visible consequence is that a trailing blank in the marker takes the whole run after it, so StringApos then starts at the next word. IgnoreCase goes with CultureInvariant so that the machine's regional settings do not affect the match. Ç and ç are equal, but Ç and C are not; folding accents would be a separate decision.

The strict path should stay identical down to its odd corners. The existing guards for empty text and empty markers remain in StringApos and StringAte. StringEntre does not guard its closing marker, so the helper calls IndexOf before it reads marcador.Length: a null there still fails with the same ArgumentNullException, and an empty one still gives position zero and an empty result. The class comment describes marker matching in general, so it should also explain the tolerant mode.

Tests should pin down both modes side by side. With "SERVIÇO: 1234 - Escavação", StringEntre with "Serviço:" and "-" gives "" by default and " 1234 " when tolerant. A marker broken by a line break, the two-blank price label, and a marker containing a parenthesis cover the pattern. StringAte should still return the whole text when even the tolerant search finds nothing, and the "   C" example should confirm that the default has not moved.

@@ -6,32 +6,40 @@
     /// <summary>
     /// Text helpers of the base importers. A marker that is not found gives an empty string,
     /// except in StringAte, which then returns the whole text.
+    /// Markers are matched character by character. A tolerant search ignores case (not accents), and each
+    /// run of blanks in the marker accepts any run of blanks or line breaks in the text.
     /// </summary>
     public static class QiTexto
     {
-        /// <summary>Text between the first <paramref name="inicio"/> and the next <paramref name="fim"/> after it.</summary>
-        public static string StringEntre(this string texto, string inicio, string fim)
+        /// <summary>
+        /// Text between the first <paramref name="inicio"/> and the next <paramref name="fim"/> after it.
+        /// <paramref name="tolerante"/> applies to both markers.
+        /// </summary>
+        public static string StringEntre(this string texto, string inicio, string fim, bool tolerante = false)
         {
-            string apos = StringApos(texto, inicio);
+            string apos = StringApos(texto, inicio, tolerante);
             if (apos == "") return "";
-            int i = apos.IndexOf(fim, StringComparison.Ordinal);
+            int i = PosicaoMarcador(apos, fim, tolerante, out _);
             return i < 0 ? "" : apos.Substring(0, i);
         }
 
-        /// <summary>Text after the first <paramref name="marcador"/>.</summary>
-        public static string StringApos(this string texto, string marcador)
+        /// <summary>
+        /// Text after the first <paramref name="marcador"/>. With <paramref name="tolerante"/>, a blank at the end
+        /// of the marker takes the whole run of blanks found there.
+        /// </summary>
+        public static string StringApos(this string texto, string marcador, bool tolerante = false)
         {
             if (string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(marcador)) return "";
-            int i = texto.IndexOf(marcador, StringComparison.Ordinal);
-            return i < 0 ? "" : texto.Substring(i + marcador.Length);
+            int i = PosicaoMarcador(texto, marcador, tolerante, out int tamanho);
+            return i < 0 ? "" : texto.Substring(i + tamanho);
         }
 
         /// <summary>Text up to the first <paramref name="marcador"/>; the whole text when it is absent.</summary>
-        public static string StringAte(this string texto, string marcador)
+        public static string StringAte(this string texto, string marcador, bool tolerante = false)
         {
             if (texto == null) return "";
             if (string.IsNullOrEmpty(marcador)) return texto;
-            int i = texto.IndexOf(marcador, StringComparison.Ordinal);
+            int i = PosicaoMarcador(texto, marcador, tolerante, out _);
             return i < 0 ? texto : texto.Substring(0, i);
         }
 
@@ -72,5 +80,26 @@
 
         /// <summary>First character, or '\0' for an empty text.</summary>
         public static char PrimeiroCaracter(this string texto) => string.IsNullOrEmpty(texto) ? '\0' : texto[0];
+
+        /// <summary>
+        /// Position of the first <paramref name="marcador"/>, or -1. <paramref name="tamanho"/> is the length to skip
+        /// in the text, which in a tolerant search can differ from the length of the marker.
+        /// </summary>
+        private static int PosicaoMarcador(string texto, string marcador, bool tolerante, out int tamanho)
+        {
+            if (!tolerante)
+            {
+                int i = texto.IndexOf(marcador, StringComparison.Ordinal);
+                tamanho = marcador.Length;
+                return i;
+            }
+
+            // The split keeps empty pieces, so blanks at the ends of the marker still count.
+            string[] partes = Regex.Split(marcador, @"\s+");
+            string padrao = string.Join(@"\s+", Array.ConvertAll(partes, Regex.Escape));
+            Match achado = Regex.Match(texto, padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            tamanho = achado.Length;
+            return achado.Success ? achado.Index : -1;
+        }
     }
 }
